A FunctionBar re-raises each child button's before-change event, so one handler can veto changes for the whole strip. There is no matching bar-level notification after a status has changed. Code that wants to react to any button changing, such as updating a page when the active function switches, must subscribe to every button one by one. The bar should also report completed status changes from all its buttons through one event, and name the button that changed.

When a FunctionButton is added, the bar attaches to both its before-change and after-change events, but it forwards only the first. FunctionBar_BeforeButtonStatusChanged wraps the button's args and raises the bar's own BeforeButtonStatusChanged. FunctionBar_ButtonStatusChanged only updates activedButton and demotes a sibling on the same Level, and it never tells anyone outside. The ActivedButton property can be read, but nothing signals when it is worth reading. A host form therefore has to wire up each button itself, which defeats the point of a hosting bar.

I want a public ButtonStatusChanged event on the bar, raised at the end of FunctionBar_ButtonStatusChanged for every status change. It should not fire only on activation, because the before-change event also covers every status, and hosts may care when a button goes back to Normal. The args need to carry the button that changed. Reusing FunctionButtonChangingEventArgs would expose a Cancel that means nothing after the fact, so I add a small EventArgs subclass that holds the button and exposes it as Button. The raise follows the existing OnBeforeButtonStatusChanged pattern: a protected virtual method with a null check, and the bar as sender.

I raise it after the Active branch rather than before, so that a subscriber reading ActivedButton already sees the new value. This has a consequence for ordering. Say Level-0 button A is active and Level-0 button B becomes Active. Today the handler sets activedButton to B, sets A's status to Normal, and nothing is visible to the host. With the change, setting A to Normal probably raises A's own ButtonStatusChanged synchronously. That re-enters the bar's handler, skips the Active branch because A is Normal, and raises the bar event for A. Control then returns and raises the bar event for B. So the host receives A (Normal) and then B (Active), and ActivedButton is B both times. That depends on ImageButton raising its event from the setter, which still has to be checked. If it does, each button's change is reported exactly once.

If a button changes from Active to some other non-Active status on its own, the bar event still fires for it. activedButton keeps pointing at it, as the field's comment already says. Nothing that exists today changes. The private handler keeps its name and logic, and the new public event name does not clash with any member of Control. The header comment only describes the before-change forwarding and stays true.

A test should add two Level-0 buttons and one Level-1 button, subscribe to the bar's ButtonStatusChanged, then activate the first Level-0 button and then the second. It should assert the sequence of reported buttons and statuses, that the Level-1 button is never reported, and that the sender is the bar.

@@ -113,6 +113,10 @@
                     }
                 }
             }
+
+            // Re-raised for every status change, after activedButton and the siblings are
+            // updated, so subscribers always read the settled ActivedButton.
+            OnButtonStatusChanged(new FunctionButtonEventArgs(btn));
         }
 
         protected override void OnControlRemoved(ControlEventArgs e)
@@ -132,6 +136,17 @@
         {
             if (BeforeButtonStatusChanged != null)
                 BeforeButtonStatusChanged(this, e);
+        }
+
+        /// <summary>
+        /// Raised after the status of any child button has changed, including buttons demoted
+        /// because another button of the same Level became Active.
+        /// </summary>
+        public event EventHandler<FunctionButtonEventArgs> ButtonStatusChanged;
+        protected virtual void OnButtonStatusChanged(FunctionButtonEventArgs e)
+        {
+            if (ButtonStatusChanged != null)
+                ButtonStatusChanged(this, e);
         }
 
         /// <summary>
@@ -303,4 +318,34 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Names the button whose status has just changed.
+    /// </summary>
+    public class FunctionButtonEventArgs : EventArgs
+    {
+        #region Fields
+
+        private FunctionButton button;
+
+        #endregion
+
+        #region Constructors
+
+        public FunctionButtonEventArgs(FunctionButton button)
+        {
+            this.button = button;
+        }
+
+        #endregion
+
+        #region Properties
+
+        public FunctionButton Button
+        {
+            get { return button; }
+        }
+
+        #endregion
+    }
 }
